One repeated msg_kind in the special message box data makes the load throw, so a single bad row can cost every message box that follows it. A row that fails the cast is reported as a NrKnockbackSpeedInfo error, which points at the wrong table.

A repeated kind must no longer throw, through either Add. The first row for a kind stays in use. An exact repeat passes quietly. A conflicting one is reported with its msg_kind, the comments of both rows and the columns that disagree. The cast error must name this table's own row type.

The keyed Add hands every row straight to Dictionary.Add, and the comment above that call already admits that a repeated msg_kind makes it throw. The rows come from a text file that people edit by hand, special_messagebox.txt. Copying a row and forgetting to change its first column is an ordinary slip there, and today the answer to it is an ArgumentException that knows nothing about message boxes.

The damage is larger than the one row. The interface Add forwards each loaded row to the keyed one, so the exception travels up into whatever drives the load. I have not checked whether that loop catches it per row, but probably it does not, and then every row after the repeat is never stored. The dialog takes the result of Get and soon reads ui_depth from it, and Get returns null for unknown kinds. A typo in one box would then probably surface as a null reference when some unrelated box opens.

The other failure path in the same place is misleading too. When the incoming row is not a NrSpecialMsgBoxInfo, the message says "NrKnockbackSpeedInfo cast error!", which names the row type of another table. Anyone following that text goes to the wrong data. It belongs with this work because both faults concern what happens to a row the table cannot accept. The text should name NrSpecialMsgBoxInfo, and the branch otherwise stays as it is.

For a repeat I have to decide which row wins. Writing through the indexer would be the shortest fix, with the later row replacing the earlier. I prefer keeping the first. That is what the dictionary holds today at the moment Add throws, so the box that is already stored does not change its text or buttons because of a faulty row further down. Silent replacement would also hide the mistake completely, and the wrong box would simply appear in the game.

Keeping the first row silently would be no better, so a conflict has to be reported. Not every repeat is a conflict, though. If the same data reaches the table twice without a Clear in between, each row meets an equal copy of itself and nothing is lost by ignoring it. An error for each of those would bury the ones that matter. So the table needs to know whether two rows disagree, and whoever fixes the data is helped by knowing where.

That is why I want the row class to list the differing columns and not merely answer yes or no. With fifteen columns, four of them text keys, spotting the odd value by eye is tedious. GetDifferentColumns compares the fourteen columns other than msg_kind, in the order SetData reads them, and returns their names. The key is left out because the rows being compared were filed under the same one. An empty list means an exact repeat, so one result serves both the decision and the message.

I include the comment column on purpose, although it probably never reaches the screen. Two rows that agree on everything but the comment are most likely a copy whose author changed the description and forgot the rest, key included. That is worth an error. The message also quotes the comments of the kept and the ignored row, since the msg_kind alone cannot tell two rows with the same number apart.

Take two rows with msg_kind 7. The first has comment "retry", button_type 1 and ui_depth 10; the second has comment "retry copy", button_type 2 and ui_depth 10, and the rest agrees. Today the first is stored and the second throws. With the new Add the first stays stored, the call returns normally, and the log reads "NrSpecialMsgBoxInfo duplicate msg_kind 7: kept 'retry', ignored 'retry copy', different columns: comment, button_type". If the second row were equal in every column, the list would be empty and nothing would be logged.

Rows with distinct kinds go the same way as before: TryGetValue finds nothing, the row is added, and the method returns. Neither Add changes its signature, so the load entry that creates the rows and the dialog that reads them are untouched. What a caller of the keyed Add can notice is that a taken key no longer raises an exception. A null row passed there for a taken key would still fail, now inside the comparison; the interface Add checks for null first, so loaded rows cannot get that far, and I leave it alone.

The comparison brings one upkeep cost: a new column now has to be entered in two methods. The summary on SetData already tells maintainers where a new column goes, so it should also mention the comparison. The dictionary is public, and a row written into it directly bypasses the new check, which deserves a sentence in its summary. The description at the top of the file should state the rule for repeats, and the old remark about throwing has to go. The list type comes from System.Collections.Generic, which is already imported for the dictionary, so no new using is needed.

A test should add two conflicting rows for one kind followed by a row of another kind, then check that no exception escapes, that the first row is still the one returned and that the later kind is present. Another should add an equal repeat and expect no error. For GetDifferentColumns I would change each of the fourteen columns in turn and expect exactly that name back, because a forgotten column is the likeliest mistake here. Last, a foreign row type passed to the interface Add should produce the message with NrSpecialMsgBoxInfo in it.

@@ -4,6 +4,8 @@
  * fifteen columns in order, and the table stores rows in a public dictionary keyed by msg_kind.
  * The interface Add casts each loaded row and forwards it to the keyed Add, and Get returns null
  * for unknown kinds.
+ * When a msg_kind is repeated, the first row stays. An identical repeat is ignored, and one that
+ * differs is ignored and logged with the names of the columns that disagree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The reads run in declaration order starting at index 0, so a new column must be added at
-		/// the matching position.
+		/// the matching position. It must be added to GetDifferentColumns as well, or a repeated row
+		/// that differs only there passes as identical.
 		/// </summary>
 		public void SetData(ValtaNix.NDataReader.Row row)
 		{
@@ -56,6 +59,46 @@
 			row.GetColumn(idx++, out text_key_button2);
 			row.GetColumn(idx++, out ui_depth);
 		}
+
+		/// <summary>
+		/// Names the columns, in the order SetData reads them, whose values differ from the other row.
+		/// msg_kind is left out, because the rows compared are filed under the same kind.
+		/// </summary>
+		public List<string> GetDifferentColumns(NrSpecialMsgBoxInfo other)
+		{
+			List<string> columns = new List<string>();
+
+			if (comment != other.comment)
+				columns.Add("comment");
+			if (atlas_name != other.atlas_name)
+				columns.Add("atlas_name");
+			if (image_name != other.image_name)
+				columns.Add("image_name");
+			if (content_type != other.content_type)
+				columns.Add("content_type");
+			if (text_type_contents1 != other.text_type_contents1)
+				columns.Add("text_type_contents1");
+			if (text_key_contents1 != other.text_key_contents1)
+				columns.Add("text_key_contents1");
+			if (text_type_contents2 != other.text_type_contents2)
+				columns.Add("text_type_contents2");
+			if (text_key_contents2 != other.text_key_contents2)
+				columns.Add("text_key_contents2");
+			if (button_type != other.button_type)
+				columns.Add("button_type");
+			if (text_type_button1 != other.text_type_button1)
+				columns.Add("text_type_button1");
+			if (text_key_button1 != other.text_key_button1)
+				columns.Add("text_key_button1");
+			if (text_type_button2 != other.text_type_button2)
+				columns.Add("text_type_button2");
+			if (text_key_button2 != other.text_key_button2)
+				columns.Add("text_key_button2");
+			if (ui_depth != other.ui_depth)
+				columns.Add("ui_depth");
+
+			return columns;
+		}
 	}
 }
 
@@ -65,6 +108,7 @@
 	{
 		/// <summary>
 		/// Public, so callers can read or change the dictionary without going through Add or Get.
+		/// A row written here directly skips the check for repeated kinds that Add makes.
 		/// </summary>
 		public Dictionary<int, NrSpecialMsgBoxInfo> dic_SpecialMsgBoxInfo = new Dictionary<int, NrSpecialMsgBoxInfo>();
 
@@ -92,13 +136,26 @@
 			}
 			else
 			{
-				MPLOG.LogError("NrKnockbackSpeedInfo cast error!");
+				MPLOG.LogError("NrSpecialMsgBoxInfo cast error!");
 			}
 		}
 		public void Add(int msg_kind, NrSpecialMsgBoxInfo info)
 		{
-			// A repeated msg_kind makes Dictionary.Add throw.
-			dic_SpecialMsgBoxInfo.Add(msg_kind, info);
+			NrSpecialMsgBoxInfo loaded;
+			if (!dic_SpecialMsgBoxInfo.TryGetValue(msg_kind, out loaded))
+			{
+				dic_SpecialMsgBoxInfo.Add(msg_kind, info);
+				return;
+			}
+
+			// The first row stays. An identical repeat loses nothing, so only a conflict is reported.
+			List<string> columns = loaded.GetDifferentColumns(info);
+			if (columns.Count > 0)
+			{
+				MPLOG.LogError("NrSpecialMsgBoxInfo duplicate msg_kind " + msg_kind
+					+ ": kept '" + loaded.comment + "', ignored '" + info.comment
+					+ "', different columns: " + string.Join(", ", columns.ToArray()));
+			}
 		}
 
 		public NrSpecialMsgBoxInfo Get(int msg_kind)
